The vault's code repeats itself in two places. The Instance getter has the same "find the loaded vaults and take the first" block in both its first-load branch and its later-lookup branch. The two goal lookups each walk m_goals with their own copy of the null-skipping loop. Every change to how a vault is picked or how goals are scanned has to be made twice, and the copies can drift apart. Each of these should exist once, so the getter and the lookups read as what they mean. Behaviour, log texts and results for callers must stay exactly as they are.

The Instance getter has two branches under `if (s_instance == null)`, split on `s_loaded`. The first branch logs "Loading assets", calls `Resources.LoadAll("ScriptableData/Goals")`, and then runs `Resources.FindObjectsOfTypeAll<GoalsVault>()`. It keeps `vaults[0]` when the array is not empty and sets `s_loaded = true`. The else branch logs "Finding assets" and then runs the same five-line lookup. So the only real difference between the branches is whether the folder gets loaded first and which message is logged. Everything after that is copied text.

A second duplication sits further down. `GetNewGoalsId` and `GetGoalById` both run a foreach over `m_goals`, both skip null entries with `b != null`, and both stop at the first entry that matches. They differ only in the test: one compares `b.name` with the candidate id, the other compares `b.m_goalId` with the requested id. Any change to how goals are scanned has to be made in both loops.

For the getter, I want the branching to do only what actually varies. The branch on `s_loaded` keeps its two log messages. When the folder has not been loaded yet, it calls `Resources.LoadAll` and sets `s_loaded`. After the branch, one call to a private static helper finds the first loaded vault, and its result goes into `s_instance`. The helper calls `FindObjectsOfTypeAll`, returns `vaults[0]` when the array is not empty, and returns null otherwise. The comment about using only the first vault when several are loaded moves onto the helper, because that is where the rule now lives. The comment about LoadAll letting FindObjectsOfTypeAll see the assets stays beside the load, reworded slightly because the find now comes after the branch instead of on the next line.

The getter stays equivalent. Before, `s_instance` was assigned only when the array had elements; otherwise it stayed null, which it already was inside this block. Assigning the helper's null result produces the same state. Setting `s_loaded = true` before the find instead of after makes no observable difference, since nothing between the two can read the flag. The null check after the block and its "Booster vault instance is still null" message stay untouched. That wording is odd for a goals vault, but changing a log text is not part of this refactor.

I also considered folding the whole getter into a single path: always call LoadAll when `s_loaded` is false, with no else at all. That would drop the "Finding assets" log, which is an observable output, so I keep the two-armed branch and only hoist the shared lookup out of it.

For the goal lookups, I add a private instance helper that takes a `Predicate<GoalBase>`. It walks `m_goals`, skips nulls, and returns the first entry the predicate accepts, or null. `Predicate<T>` comes from `System`, which the file already imports, so nothing new is needed. `GetGoalById` becomes a single return of that helper with a predicate checking `b.m_goalId != null && b.m_goalId.Equals(bid)`, which is the same condition minus the null-entry check the helper now does. `GetNewGoalsId` asks the helper whether any goal has `b.name` equal to the candidate id. If one does, it appends the random suffix once, just as the old loop did before it broke out. The lambda captures `goalId` before it is reassigned, so the comparison uses the base name exactly as before. The existing doc comment still describes this behaviour correctly, including that the new id is not checked again and that a goal already in `m_goals` matches itself.

One detail deserves care: `b != null` on a Unity object goes through Unity's overloaded equality, which treats destroyed objects as null. The helper declares its loop variable as `GoalBase`, so the same overload applies there as in the old loops. In `GetNewGoalsId`, the `!= null` test on the helper's result also uses that overload. Since the helper returns only entries that already passed `b != null`, the test agrees with what the old loop's match would have meant.

Here are two concrete cases. Suppose `m_goals` holds a null entry and a goal named "Collect" whose `m_goalId` is "Collect_42". Today `GetGoalById("Collect_42")` skips the null, matches the second entry, and returns it. With the helper, it skips the null the same way and returns the same goal, while `GetGoalById("Other")` returns null in both versions. Now call `GetNewGoalsId` on an asset named "Collect": the old loop finds the listed "Collect" and returns something like "Collect_" followed by a number from 1 to 199999. The new code sees the helper return that goal and appends the same kind of suffix. For an asset with an empty name, both versions start from "NewGoal" and return it unchanged unless a listed goal is named "NewGoal".

Callers keep working. Goal code calls `GoalsVault.Instance.GetGoalById` and `GetNewGoalsId`, the goals manager reads `m_maxGoals` and iterates `m_goals`, and the tests assign both fields directly. None of those members change name, signature or visibility. Both helpers are private, so nothing outside the class can come to depend on them. If `m_goals` is null, the old loops threw when iterating it, and the helper's foreach throws the same way. I am not adding a guard here, since that would change behaviour this refactor is not meant to touch.

Tests should pin down the unchanged contracts. `GetGoalById` should return the first entry whose `m_goalId` matches, ignore null entries and entries with a null `m_goalId`, and return null for an unknown id. `GetNewGoalsId` should return the plain name when no listed goal shares it, return "NewGoal" for an empty name, and return the name plus an underscore and a number between 1 and 199999 when a listed goal does share it. A goal already present in `m_goals` should always come back suffixed. The Instance path is harder to unit-test because it depends on what is in memory. Still, a test that sets fields through `GoalsVault.Instance` twice and reads them back checks that the cached instance is reused across calls.

@@ -31,27 +31,15 @@
                     {
                         Debug.Log("Loading assets");
                         // Loading the folder brings its assets into memory, which is what lets
-                        // FindObjectsOfTypeAll see them on the next line.
+                        // FindObjectsOfTypeAll see them in the lookup below.
                         Resources.LoadAll("ScriptableData/Goals");
-                        // When several vaults are loaded, only the first in the returned array is
-                        // used.
-                        GoalsVault[] vaults = Resources.FindObjectsOfTypeAll<GoalsVault>();
-                        if (vaults.Length > 0)
-                        {
-                            s_instance = vaults[0];
-                        }
                         s_loaded = true;
                     }
                     else
                     {
                         Debug.Log("Finding assets");
-
-                        GoalsVault[] vaults = Resources.FindObjectsOfTypeAll<GoalsVault>();
-                        if (vaults.Length > 0)
-                        {
-                            s_instance = vaults[0];
-                        }
                     }
+                    s_instance = FindFirstLoadedVault();
                 }
                 // Instance can still return null after logging this error, so callers must handle
                 // a missing vault.
@@ -61,6 +49,20 @@
                 }
                 return s_instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the first GoalsVault among the objects already in memory, or null when none is
+        /// loaded. When several vaults are loaded, only the first in the returned array is used.
+        /// </summary>
+        private static GoalsVault FindFirstLoadedVault()
+        {
+            GoalsVault[] vaults = Resources.FindObjectsOfTypeAll<GoalsVault>();
+            if (vaults.Length > 0)
+            {
+                return vaults[0];
+            }
+            return null;
         }
 
         public GoalBase[] m_goals;
@@ -81,13 +83,9 @@
                 goalId = "NewGoal";
             }
 
-            foreach( GoalBase b in m_goals)
+            if (FindGoal(b => b.name != null && b.name.Equals(goalId)) != null)
             {
-                if( b != null && b.name != null && b.name.Equals(goalId))
-                {
-                    goalId = goalId + "_" + UnityEngine.Random.Range(1, 200000);
-                    break;
-                }
+                goalId = goalId + "_" + UnityEngine.Random.Range(1, 200000);
             }
             return goalId;
         }
@@ -98,9 +96,18 @@
         /// </summary>
         public GoalBase GetGoalById(string bid)
         {
+            return FindGoal(b => b.m_goalId != null && b.m_goalId.Equals(bid));
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry of m_goals that satisfies match, or null when none
+        /// does.
+        /// </summary>
+        private GoalBase FindGoal(Predicate<GoalBase> match)
+        {
             foreach (GoalBase b in m_goals)
             {
-                if (b != null && b.m_goalId != null && b.m_goalId.Equals(bid))
+                if (b != null && match(b))
                 {
                     return b;
                 }
